The corrupt-settings test has two gaps. It only tries one kind of damage: JSON cut off mid-object. Other realistic damage is never exercised: text that is not JSON at all, a value of the wrong type, or an array where an object belongs. It also writes straight into the real settings folder. It overwrites whatever `settings.json` and `settings.json.bak` a developer already has and leaves the test's values behind.

Wanted:
- The same defaults, logged error and `.bak` behaviour are checked for each kind of damage.
- A cleanly saved file reloads without another error.
- The user's own files are back in place afterwards.
- The track-edges test removes its temporary folder even when an assertion fails.

The settings test writes a fixed truncated string into `settings.json` under `App.AppDataPath`. It loads it and expects the defaults `(20, "")` plus a logged line containing "Error cargando preferencias (settings.json)". It then saves new values, reloads them, and expects the corrupt text to survive unchanged as `settings.json.bak`. That is a good contract, but it is pinned down for exactly one input: `{ "SilenceSeconds": 7, "StationName": ` with nothing after it.

A settings file in the field goes wrong in more ways than being cut short. It can be overwritten with something that is not JSON at all. It can be hand-edited so a number becomes a word. It can hold valid JSON of the wrong shape, such as an array. Each of these fails inside the deserializer at a different point: a tokenizer error, a conversion error, or a type mismatch at the root. A loader that catches only one of those would still pass today's test. Turning the `[Fact]` into a `[Theory]` with one `InlineData` per kind of damage covers all of them with the same assertions. The original truncated string stays as the first case, so nothing that is checked now is lost.

For the cases I pick inputs that should fail under any ordinary JSON library:
- `"esto no es json"` fails at the first token.
- `{ "SilenceSeconds": "siete", "StationName": "Radio" }` is well-formed, but "siete" cannot become an int.
- `[7, "Radio"]` is an array where an object is expected.

I deliberately leave out an empty file and the literal `null`. A loader may reasonably treat those as "no settings yet" and return defaults without logging an error. Asserting the error message for them would pin down behaviour the code may not promise.

Take `"esto no es json"` as an example. Today it is never tried. With the theory, loading it must give `SilenceSeconds` 20 and an empty `StationName` and log the load error. After saving 45 and "Radio Ñandú" and loading again, those values come back, and `settings.json.bak` must read exactly `esto no es json`. The truncated case behaves as it does now: defaults, the error line, then `.bak` equal to the cut-off text.

The second gap is in the same method. It writes to the real `App.AppDataPath` with no cleanup. After a run, a developer's `settings.json` holds `SilenceSeconds` 45 and `StationName` "Radio Ñandú", and their `.bak` holds test garbage. Whatever they had before is gone.

With several theory cases there is also a correctness concern. Each case would start with the previous case's `settings.json.bak` already on disk. Whether `SaveSettings` overwrites an existing `.bak` is probably an implementation detail I should not lean on.

So each case should start with neither file present and end with the user's files restored. I add a small private disposable class, `SettingsSandbox`. Before the test writes anything, it moves each given path that exists aside to a uniquely suffixed name. On dispose it moves the file back, overwriting what the test left. If the file did not exist originally, it deletes whatever the test created. Using it as a `using var` declaration means disposal runs even when an assertion throws, and it avoids re-indenting the whole body into a try/finally.

I construct it right after computing `path` and before creating the `StorageService`, in case the service probably touches the file on construction. I move files aside rather than copying them, so the case really starts from an empty slot.

While in this method I sharpen one more point. The test checks that the saved values reload, but not that the reload is clean. A `SaveSettings` that wrote something `LoadSettings` only half-understood could still yield the right two fields while logging another load error.

So I keep the message test in a local static predicate, `IsLoadError`. I record how many matching lines exist after the first load, and after the reload I assert the count is unchanged. I count rather than demand exactly one, because the loader might log the message more than once for a single failure. Only "no new ones after a good save" is the real contract.

Both reads of `lines` stay under the same lock as before, since `LogWritten` can fire from other threads. Passing `IsLoadError` as a method group works both for `Assert.Contains`, which takes a predicate, and for `Count`, which takes a Func.

The track-edges test has a smaller version of the cleanup problem. It creates a temp subdirectory with `Directory.CreateTempSubdirectory` and deletes it on the last line. If the warning never arrives, or `TryGet` returns something, the assertion throws first and the folder stays behind. I keep the directory in a local, wrap the body in try, and move `Directory.Delete(dir, true)` into finally. The relay test already handles its processes this way. The polling loop, the 20000 ms limit, the warning text and the null check are untouched.

Finally, the file's header comment says the settings test "writes truncated JSON". That stops being true, so it now describes several kinds of corrupt JSON and notes that the user's own files are moved aside and put back. The summary on the class still fits. The relay test is unchanged. These are the only places the new behaviour touches: the header, the helper class after `Logger`, the theory's attributes and opening, the predicate and count after the first load, the assertion after the reload, and the edges test body.

@@ -2,8 +2,9 @@
  * Exercises three failure paths with the real services and real ffmpeg processes. Logger wraps a
  * LoggingService and collects every written line, so each test can search the log for the message
  * its path should produce. The relay test feeds a StreamBus from a test-tone encoder and points a
- * DestinationRelay at a port with no listener. The settings test writes truncated JSON under
- * App.AppDataPath. The edges test gives TrackEdges an ffmpeg path that does not exist.
+ * DestinationRelay at a port with no listener. The settings test writes several kinds of corrupt
+ * JSON under App.AppDataPath, with the user's own settings.json and .bak moved aside for the run
+ * and put back afterwards. The edges test gives TrackEdges an ffmpeg path that does not exist.
  */
 using System.Diagnostics;
 using ZenvaTec.Helpers;
@@ -27,6 +28,36 @@
         // every read of it below takes the same lock.
         log.LogWritten += (_, l) => { lock (lines) lines.Add(l); };
         return (log, lines);
+    }
+
+    // Moves the given files aside for the length of a test and puts them back on dispose, so a
+    // test that writes under App.AppDataPath leaves the user's files as it found them. A file
+    // that did not exist before is deleted again if the test created it.
+    private sealed class SettingsSandbox : IDisposable
+    {
+        private readonly string[] paths;
+        private readonly Dictionary<string, string> aside = new();
+
+        public SettingsSandbox(params string[] paths)
+        {
+            this.paths = paths;
+            foreach (var p in paths)
+            {
+                if (!File.Exists(p)) continue;
+                var a = p + ".aside-" + Guid.NewGuid().ToString("N");
+                File.Move(p, a);
+                aside[p] = a;
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var p in paths)
+            {
+                if (aside.TryGetValue(p, out var a)) File.Move(a, p, overwrite: true);
+                else if (File.Exists(p)) File.Delete(p);
+            }
+        }
     }
 
     [Fact]
@@ -63,27 +94,43 @@
         Assert.Equal(RelayState.Off, relay.State);
     }
 
-    [Fact]
-    public void ACorruptSettingsFileGivesTheDefaults_AndTheNextSaveKeepsItAsBak()
+    [Theory]
+    // Cut off mid-object, so loading it must not keep the 7 it contains.
+    [InlineData("{ \"SilenceSeconds\": 7, \"StationName\": ")]
+    // Not JSON at all.
+    [InlineData("esto no es json")]
+    // Well-formed JSON, but a value of the wrong type.
+    [InlineData("{ \"SilenceSeconds\": \"siete\", \"StationName\": \"Radio\" }")]
+    // Well-formed JSON, but an array where an object is expected.
+    [InlineData("[7, \"Radio\"]")]
+    public void ACorruptSettingsFileGivesTheDefaults_AndTheNextSaveKeepsItAsBak(string corrupt)
     {
         var (log, lines) = Logger();
+        var path = Path.Combine(App.AppDataPath, "settings.json");
+        // Each case starts with neither file present and ends with the user's own put back.
+        using var sandbox = new SettingsSandbox(path, path + ".bak");
         var storage = new StorageService(log);
-        var path = Path.Combine(App.AppDataPath, "settings.json");
-        // The JSON is cut off mid-object, so loading it must not keep the 7 it contains.
-        const string corrupt = "{ \"SilenceSeconds\": 7, \"StationName\": ";
         Directory.CreateDirectory(App.AppDataPath);
         File.WriteAllText(path, corrupt);
 
         var settings = storage.LoadSettings();
         // 20 seconds and an empty station name are the defaults LoadSettings gives here.
         Assert.Equal((20, ""), (settings.SilenceSeconds, settings.StationName));
-        lock (lines) Assert.Contains(lines, l => l.Contains("Error cargando preferencias (settings.json)"));
+        static bool IsLoadError(string l) => l.Contains("Error cargando preferencias (settings.json)");
+        int loadErrors;
+        lock (lines)
+        {
+            Assert.Contains(lines, IsLoadError);
+            loadErrors = lines.Count(IsLoadError);
+        }
 
         settings.SilenceSeconds = 45;
         settings.StationName = "Radio Ñandú";
         storage.SaveSettings(settings);
         var back = new StorageService(log).LoadSettings();
         Assert.Equal((45, "Radio Ñandú"), (back.SilenceSeconds, back.StationName));
+        // What the save wrote loads cleanly: no further load error is logged.
+        lock (lines) Assert.Equal(loadErrors, lines.Count(IsLoadError));
         // The next save keeps the corrupt text as settings.json.bak, unchanged, instead of
         // overwriting it.
         Assert.Equal(corrupt, File.ReadAllText(path + ".bak"));
@@ -93,24 +140,32 @@
     public void WithTheConfiguredFfmpegMissingTrackEdgesWarnsAndMeasuresNothing()
     {
         var (log, lines) = Logger();
-        var track = Path.Combine(Directory.CreateTempSubdirectory("zt-ffmpeg-").FullName, "tema.wav");
-        File.WriteAllBytes(track, [0]);
-        // As the view model builds it, from the setting.
-        var edges = new TrackEdges(() => FfmpegLocator.Resolve("/no/existe/ffmpeg"), log);
+        var dir = Directory.CreateTempSubdirectory("zt-ffmpeg-").FullName;
+        var track = Path.Combine(dir, "tema.wav");
+        try
+        {
+            File.WriteAllBytes(track, [0]);
+            // As the view model builds it, from the setting.
+            var edges = new TrackEdges(() => FfmpegLocator.Resolve("/no/existe/ffmpeg"), log);
 
-        // Prefetch measures in the background, so the test polls the log for the warning for up to
-        // 20 seconds.
-        edges.Prefetch(track);
-        var sw = Stopwatch.StartNew();
-        bool warned = false;
-        while (!warned && sw.ElapsedMilliseconds < 20000)
+            // Prefetch measures in the background, so the test polls the log for the warning for
+            // up to 20 seconds.
+            edges.Prefetch(track);
+            var sw = Stopwatch.StartNew();
+            bool warned = false;
+            while (!warned && sw.ElapsedMilliseconds < 20000)
+            {
+                lock (lines) warned = lines.Any(l => l.Contains("Bordes: no se pudo medir «tema.wav»"));
+                Thread.Sleep(20);
+            }
+            Assert.True(warned);
+            // A failed measurement leaves nothing stored for the track.
+            Assert.Null(edges.TryGet(track));
+        }
+        finally
         {
-            lock (lines) warned = lines.Any(l => l.Contains("Bordes: no se pudo medir «tema.wav»"));
-            Thread.Sleep(20);
+            // In finally, so a failed assertion does not leave the temporary folder behind.
+            Directory.Delete(dir, true);
         }
-        Assert.True(warned);
-        // A failed measurement leaves nothing stored for the track.
-        Assert.Null(edges.TryGet(track));
-        Directory.Delete(Path.GetDirectoryName(track)!, true);
     }
 }
